In the hospital, the quantity of a resurrection row can only be stepped one unit at a time, dragged on the slider or typed in. A player who wants back every lost unit of a type has to hit the maximum by hand, and undoing that is just as slow. Let the player take a whole row in one action and drop it back to its minimum in another. The row should also tell the form whether its quantity can still go up or down, so buttons that would do nothing can be greyed out. Existing stepping and reporting must stay as they are.

The row has two ways of moving its quantity from a button, IncreaseValue and DecreaseValue, and each moves the rounded slider value by exactly one. Everything else goes through the slider or the numeric input. For a handful of lost units that is fine. For a row with a maximum of 320, reaching the top with the plus button takes 320 presses, and the common wish, to bring them all back, has no direct expression.

There is a second gap right next to it. IncreaseValue returns silently once the count has reached MaxUnitQuantity, and DecreaseValue returns silently at MinUnitQuantity or when the maximum is zero. Those conditions live only inside the methods, as local comparisons. A form that wants to grey out a button has to repeat them, including the rounding and the special case for a zero maximum, or leave the button looking live while it does nothing.

I want to treat these as one feature. A button that takes the whole row is only pleasant if it goes dead once the row is full, and the clear button likewise once the row is at its minimum. The condition for the new top action is the same as for plus, and the condition for the new bottom action is the same as for minus, so two flags serve four buttons: CanIncrease for plus and SelectAll, CanDecrease for minus and ClearSelection.

The jumps themselves should write to SliderSelectorValue, as the two step methods do. While the row is enabled, a slider change runs ChangeSelectedValue, which rounds, copies the count into InputSelectorValue and invokes SelectedQuantityChanged. The hospital tab adds its own handler to that callback to keep its losses, so going through the slider means it learns about a full row the same way it learns about a single step. No new report or payload field is needed.

One alternative is to loop IncreaseValue until it stops. That gives the right end value but sends a report for every intermediate count, 320 of them in the example, and each one probably makes the tab recompute something. Writing the maximum once avoids that. Another is to set InputSelectorValue instead, since the two feed each other, but then the new actions would take a different route from the existing steps for no benefit.

To avoid stating the bounds twice, I pull them out into two small predicates, IsBelowMaximum and IsAboveMinimum, and pull the rounding into GetSelectedCount. The step methods, the jumps and the flags then all ask the same question. IsAboveMinimum has to be the exact negation of the present early return: the present code stops when the count is at or below the minimum or the maximum equals zero, so the predicate needs a nonzero maximum and a count strictly above the minimum.

Take a maximum of 320, a minimum of 0 and a count of 0. Today one press of plus gives 1 and nothing gives 320 directly. Afterwards plus still gives 1, SelectAll gives 320 with a reported Count of 320, CanIncrease turns false and CanDecrease turns true. ClearSelection then takes the slider to 0, the report carries a Count of 0, and the flags swap back.

For a row with a maximum of 0, the present IncreaseValue returns because 0 is not below 0, and DecreaseValue returns because of its zero check. With the new code both predicates are false, so both flags are false, and all four actions leave the slider alone. That is what a form wants for an empty row: every button grey, without a separate property to say so.

The rounding deserves care because Math.Round sends halves to even. A slider at 2.5 counts as 2, and a step up from there goes to 3 both before and after. IncreaseValue currently keeps the rounded value as a double while DecreaseValue casts it to int; sharing one integer helper removes that difference without altering the result for any realistic quantity. DoubleProperty already accepts an int in DecreaseValue, so passing one from the other methods is safe.

The flags must follow everything they depend on. The count changes through the slider, so ChangeSelectedValue refreshes them, and I do that before the callback is invoked so that a subscriber reading the row sees flags that match the count it has just been given. The bounds are public properties too, so the row also listens to MaxUnitQuantity and MinUnitQuantity while it is enabled. If the maximum goes from 5 to 8 with 5 selected, CanIncrease becomes true without the slider moving.

The row only listens between OnEnabled and OnDisabled, so values set earlier would be missed. Refreshing once at the end of OnEnabled covers a row that is filled first and enabled later. OnDisabled already sets the input to zero while the handlers are still attached; that reset keeps its place, so a nonzero selection still passes through ChangeSelectedValue and updates the flags on the way. The two new subscriptions are dropped afterwards beside the existing ones, so repeated enabling does not stack them.

There is one deliberate restraint. If a typed number lands above the maximum, say 50 against 5, ChangeSelectedValue has no clamp, and SelectAll will not pull it down, because its guard is the same as for plus. I considered making it write the maximum unconditionally, but then it would act while CanIncrease says it cannot. The numeric control probably enforces the limits anyway, which is worth checking when the buttons are wired up. ClearSelection works from 50 as it should.

ClearSelection goes to MinUnitQuantity and not to a literal zero, because that is the floor DecreaseValue respects. Its guard matters when the count sits below a positive minimum, for example after the reset in OnDisabled: with a minimum of 1 and a count of 0 it does nothing, so a clear action never raises the quantity. Nothing existing is renamed, and the two step methods keep their signatures, so current bindings should continue to work; the form still has to bind the new actions and flags.

Tests should enable a row with a maximum of 5 and check that SelectAll yields 5 in slider, input and reported Count, that the flags flip at 0 and at 5 and are both true at 3, and that ClearSelection returns to the minimum. A zero maximum should leave all four actions inert. I would also pin down a changed maximum refreshing CanIncrease on an enabled row, the flags being current inside the callback, and stepping up from 2.5 still giving 3.

@@ -3,6 +3,8 @@
  * after discount, and a quantity picker made of a numeric input and a slider. Set fills the row
  * from a type id and count. While the row is enabled, the input and slider feed each other, and
  * each slider change reports the rounded count and prices through SelectedQuantityChanged.
+ * The quantity can be stepped by one, taken straight to the maximum or dropped to the minimum;
+ * CanIncrease and CanDecrease tell the form which of these moves are available.
  * HospitalTroopParams is the payload of that report.
  */
 using System;
@@ -52,6 +54,19 @@
       public readonly IntProperty MinUnitQuantity = new IntProperty();
       public readonly DoubleProperty SliderSelectorValue = new DoubleProperty();
       public readonly IntProperty InputSelectorValue = new IntProperty();
+
+      /// <summary>
+      /// True while the rounded count is below MaxUnitQuantity, so that IncreaseValue and SelectAll
+      /// have an effect. Kept up to date while the row is enabled.
+      /// </summary>
+      public readonly BoolProperty CanIncrease = new BoolProperty();
+
+      /// <summary>
+      /// True while the rounded count is above MinUnitQuantity and the maximum is not zero, so that
+      /// DecreaseValue and ClearSelection have an effect. Kept up to date while the row is enabled.
+      /// </summary>
+      public readonly BoolProperty CanDecrease = new BoolProperty();
+
       public readonly Property<SceneObjectType> UnitType = new Property<SceneObjectType>();
 
       public readonly IntProperty KindId = new IntProperty();
@@ -100,6 +115,10 @@
       {
          InputSelectorValue.OnChange += SelectionInputChanged;
          SliderSelectorValue.OnChange += ChangeSelectedValue;
+         MaxUnitQuantity.OnChange += RefreshAvailableMoves;
+         MinUnitQuantity.OnChange += RefreshAvailableMoves;
+         // Covers bounds and quantities that were set before the row was enabled.
+         RefreshAvailableMoves();
       }
 
       protected override void OnDisabled()
@@ -109,6 +128,8 @@
          InputSelectorValue.Set(0);
          InputSelectorValue.OnChange -= SelectionInputChanged;
          SliderSelectorValue.OnChange -= ChangeSelectedValue;
+         MaxUnitQuantity.OnChange -= RefreshAvailableMoves;
+         MinUnitQuantity.OnChange -= RefreshAvailableMoves;
       }
 
       public void SelectionInputChanged()
@@ -118,9 +139,10 @@
 
       public void ChangeSelectedValue()
       {
-         // Math.Round rounds halves to even, so 3.6 gives 4 and 2.5 gives 2.
-         var roundedValue = (int)Math.Round(SliderSelectorValue.Value);
+         var roundedValue = GetSelectedCount();
          InputSelectorValue.Set(roundedValue);
+         // Refreshed before the report, so a subscriber sees flags that match the new count.
+         RefreshAvailableMoves();
          // Nothing is reported until a callback is attached and Set has found a type.
          if(SelectedQuantityChanged != null && UnitType.Value != null)
             SelectedQuantityChanged.Invoke(UnitType.Value.Id, new HospitalTroopParams
@@ -131,28 +153,71 @@
 
       public void IncreaseValue()
       {
-         var currentValue = Math.Round(SliderSelectorValue.Value);
-
          // Stops at MaxUnitQuantity; below it, the rounded value goes up by one.
-         if (currentValue >= MaxUnitQuantity.Value)
-            return;
-
-         SliderSelectorValue.Set(++currentValue);
+         if (!IsBelowMaximum())
+            return;
+
+         SliderSelectorValue.Set(GetSelectedCount() + 1);
       }
 
       public void DecreaseValue()
       {
-         var currentValue = (int)Math.Round(SliderSelectorValue.Value);
          // Stops at MinUnitQuantity, and does nothing at all for a row whose maximum is zero.
-         if (currentValue <= MinUnitQuantity.Value || MaxUnitQuantity.Value == 0)
-            return;
-
-         SliderSelectorValue.Set(--currentValue);
+         if (!IsAboveMinimum())
+            return;
+
+         SliderSelectorValue.Set(GetSelectedCount() - 1);
+      }
+
+      /// <summary>
+      /// Takes the quantity straight to MaxUnitQuantity. The slider is written once, so the
+      /// intermediate counts are not reported.
+      /// </summary>
+      public void SelectAll()
+      {
+         if (!IsBelowMaximum())
+            return;
+
+         SliderSelectorValue.Set(MaxUnitQuantity.Value);
+      }
+
+      /// <summary>
+      /// Drops the quantity straight to MinUnitQuantity. A count already at or below the minimum is
+      /// left alone, so this never raises the quantity.
+      /// </summary>
+      public void ClearSelection()
+      {
+         if (!IsAboveMinimum())
+            return;
+
+         SliderSelectorValue.Set(MinUnitQuantity.Value);
       }
 
       public void OnOpenUnitInfo()
       {
          AppViewModel.Forms.Open(FormType.UnitInfoForm, new UnitInfoContext.State(UnitType.Value, UnitInfoContext.UnitSource.NonBuyingSource, null, TroopsOwnerType.Own));
+      }
+
+      private int GetSelectedCount()
+      {
+         // Math.Round rounds halves to even, so 3.6 gives 4 and 2.5 gives 2.
+         return (int)Math.Round(SliderSelectorValue.Value);
+      }
+
+      private bool IsBelowMaximum()
+      {
+         return GetSelectedCount() < MaxUnitQuantity.Value;
+      }
+
+      private bool IsAboveMinimum()
+      {
+         return MaxUnitQuantity.Value != 0 && GetSelectedCount() > MinUnitQuantity.Value;
+      }
+
+      private void RefreshAvailableMoves()
+      {
+         CanIncrease.Set(IsBelowMaximum());
+         CanDecrease.Set(IsAboveMinimum());
       }
    }
 }
